When a file is checked against its schemas, the calling code gets only a number of errors. What is wrong, where, and whether it is an error or a warning goes to the log alone. If the file cannot be read as XML, the caller gets null and no reason. A form can therefore tell the user that a configuration is bad, but not what to correct. Callers should be able to obtain every problem with its severity, line, position and message, including the failure that stops reading. Existing calls must keep their signatures and results.

The counting overload of ReadAndValidate knows everything a caller could want and then throws it away. Its ValidationEventHandler receives a ValidationEventArgs with a severity, a message and an exception carrying line and position, yet the only thing that leaves the method is the incremented errors counter. The message and the place go to SLogByLine. The severity is not even looked at, so a warning, if one is raised, counts exactly like an error. The catch block does the same with a read failure: it logs the exception and sets doc to null.

Known callers are the configuration download and upload forms, which pass an int for the count, and at least the upload form compares the returned document with null. Both results must therefore stay exactly as they are, so I leave that signature alone and put the fuller result in a separate public method, ReadAndCollectProblems. I give it its own name rather than another out overload of ReadAndValidate, because two overloads that differ only in the type of the out argument are easy to confuse at the call site.

The list could hold the ValidationEventArgs objects themselves, which would save a type. That breaks down at the read failure: an XmlException is not a validation event, and ValidationEventArgs has no public constructor, so the most serious problem could not go into the same list. A small read-only XmlValidationProblem with Severity, Line, Position and Message covers both sources, and it keeps XmlSeverityType from the library instead of inventing a second scale.

Two parallel reading loops would drift apart, so the new method takes over the handler, the loading and the catch, and the counting overload calls it and reduces the list to a number. Inside, the handler fills a local List, because an anonymous delegate may not capture an out parameter; the list is assigned to problems at the end. CreateSettings stays outside the try, so a schema that cannot be loaded still throws to the caller instead of looking like a fault in the input file.

The delicate point is the count. Today a read failure never raises errors, whereas the new list ends with an entry for it. Whenever the returned document is null, exactly one such entry has been added, so the counting overload takes problems.Count - 1 in that case and problems.Count otherwise. Take a file with one schema error on line 12 and a mismatched end tag on line 30. At present it gives null and 1. Afterwards it still gives null and 1, while the new method gives null and two problems, the second being the reader's own message with the line it reports.

Not every read failure has a place in the file. For a path that does not exist, XmlReader.Create throws a FileNotFoundException, which has no line number. The present result is null and 0, and that remains so; the new list holds one problem with Severity Error, Line 0, Position 0 and the exception's message. Only an XmlException supplies real numbers, so I test for that type and use 0 otherwise, and the summary of the new type says what 0 means. A clean file gives the document, 0 and an empty list, never a null one.

Both log calls carry a literal that looks like their own source line, 38 and 50. Since the statements move, I set them to 52 and 68 so that a log entry still leads to the right statement. The format, the level and the remaining arguments stay, and the problem is recorded before it is logged, just as the counter is raised before logging today.

Tests should pin the old and new results against each other: a valid file, a file with two schema errors, one with a schema error followed by broken markup, and a missing path. For each, the count from ReadAndValidate should match today's value, and the list should have the expected length, order and positions. A case that raises a warning is worth adding too, to show that Severity distinguishes it while the count still includes it.

@@ -2,6 +2,7 @@
  * Reads an XML file into a document while validating it against the given schema files.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
@@ -30,12 +31,25 @@
         /// </summary>
         public static XmlDocument ReadAndValidate(string filename, out int numberOfErrors, params string[] schemaFiles)
         {
-            int errors = 0;
+            IList<XmlValidationProblem> problems;
+            XmlDocument doc = ReadAndCollectProblems(filename, out problems, schemaFiles);
+            // The failure that makes a file unreadable ends the list, but it is not a schema error.
+            numberOfErrors = doc == null ? problems.Count - 1 : problems.Count;
+            return doc;
+        }
+
+        /// <summary>
+        /// Reads and validates, handing out every problem in the order it is found (each one is logged).
+        /// Returns null when the file cannot be read as XML at all; the last problem then tells why.
+        /// </summary>
+        public static XmlDocument ReadAndCollectProblems(string filename, out IList<XmlValidationProblem> problems, params string[] schemaFiles)
+        {
+            List<XmlValidationProblem> found = new List<XmlValidationProblem>();
             XmlReaderSettings settings = CreateSettings(schemaFiles);
             settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
             {
-                errors++;
-                Log.Logger.SLogByLine(TraceLevel.Error, @"DaliControl.Core\Util\Xml\XmlDocumentReaderAndValidator.cs", 38, "XmlDocumentReaderAndValidator",
+                found.Add(new XmlValidationProblem(e.Severity, e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+                Log.Logger.SLogByLine(TraceLevel.Error, @"DaliControl.Core\Util\Xml\XmlDocumentReaderAndValidator.cs", 52, "XmlDocumentReaderAndValidator",
                     "{0}: line {1}, position {2}: {3}", filename, e.Exception.LineNumber, e.Exception.LinePosition, e.Message);
             };
             XmlDocument doc = new XmlDocument();
@@ -48,10 +62,13 @@
             }
             catch (Exception ex)
             {
-                Log.Logger.SLogByLine(TraceLevel.Error, @"DaliControl.Core\Util\Xml\XmlDocumentReaderAndValidator.cs", 50, "XmlDocumentReaderAndValidator", ex, "{0}", filename);
+                XmlException xmlError = ex as XmlException;
+                found.Add(new XmlValidationProblem(XmlSeverityType.Error,
+                    xmlError == null ? 0 : xmlError.LineNumber, xmlError == null ? 0 : xmlError.LinePosition, ex.Message));
+                Log.Logger.SLogByLine(TraceLevel.Error, @"DaliControl.Core\Util\Xml\XmlDocumentReaderAndValidator.cs", 68, "XmlDocumentReaderAndValidator", ex, "{0}", filename);
                 doc = null;
             }
-            numberOfErrors = errors;
+            problems = found;
             return doc;
         }
 
@@ -70,4 +87,23 @@
             return settings;
         }
     }
+
+    /// <summary>
+    /// One problem found in a file. Line and position are 0 when the problem has no place in the file.
+    /// </summary>
+    public class XmlValidationProblem
+    {
+        public XmlSeverityType Severity { get; private set; }
+        public int Line { get; private set; }
+        public int Position { get; private set; }
+        public string Message { get; private set; }
+
+        public XmlValidationProblem(XmlSeverityType severity, int line, int position, string message)
+        {
+            Severity = severity;
+            Line = line;
+            Position = position;
+            Message = message;
+        }
+    }
 }
